Bars are meant to be running already when a session opens, but that only holds for a regular open that falls inside an extended window already under way. With the extended preference the feeds start at the open itself. The same happens with the liquid preference when regular and extended hours begin together.

Give every open of the chosen schedule the same one-minute lead. Precision collection, and the quotes it forces on, should get it before extended opens too. Because that lead is short, callers also need a way to ask when bar or precision collection is next due to start.

Resolve turns a schedule and a time into a phase, and the phase decides which feeds run. The Armed phase exists for one purpose, which its comment states: bars should already be running at the open. That is a sensible rule, but the present code only honours it on one path, and the restriction comes from the shape of the method more than from anything about sessions.

The first gap is the extended preference. If the time lies in no active window and ExtendedSessionEnabled is set, the method returns straight away with Closed, or with Unknown when the calendar cannot place the time. The Armed check further down is never reached. The comment there says outright that extended mode has no Armed phase, so this is how the code is written to behave, yet it leaves the extended open without the preparation that the regular open gets.

The second gap is on the liquid path. The future array keeps a liquid window only if some trading window contains both the current time and the start of that liquid window. When the liquid and trading windows start at the same moment, no trading window is running in the minute before, so the array is empty and neither Armed nor PreOpen can result. Any market without a pre-market session falls into this case.

Take an extended window opening at 04:00 and a time of 03:59:30, with the extended preference and a calendar that can place the time. Today the result is Closed, so quotes and bars are both off until 04:00:00. With the new code the span is thirty seconds from its start, which is within OpenLead, so the phase is Armed and both feeds are on. At 03:58:59 the remaining time is a minute and one second, and the result is Closed both before and after.

Take next a liquid preference where both schedules open at 09:00, at 08:59:30. Today future is empty and the answer is Closed. Afterwards it is Armed. The familiar case does not move: with trading from 04:00 and a liquid open at 09:30, a time of 09:15 gives PreOpen today and still does, and 09:29:00 gives Armed in both.

The smallest remedy would be to add a second Armed check inside the extended branch and relax the filter on future. I prefer to restate the method, because that would leave two copies of the lead rule that could drift apart. If the question is simply whether the time falls in the lead of any span in the active schedule, one check serves both preferences. The extended early return then has no work left to do, and the two identical fallbacks to Unknown or Closed become one.

PreOpen is a different matter and stays tied to the liquid preference. It means that an extended window is running and a regular open still lies ahead in it, so only quotes are wanted. Under the extended preference such a time is already Open. The condition keeps its present meaning: a trading window contains the time, and a liquid window starts later than now within that same trading window. Armed is tested first, as it is now, so the last minute before the regular open never reads as PreOpen.

The bounds need care. Windows are half-open today, with the start included and the end excluded, and the new Contains on the span keeps exactly that. The lead is the mirror image: strictly before the start, and no more than one minute before it. Measuring the time remaining gives the same 09:29:00 boundary as subtracting a minute from the start. Where two windows are separated by a break shorter than a minute, the phase goes from Open to Armed and back to Open, so bars are no longer stopped for a few seconds.

ResolveFeeds needs no new logic. It judges precision by resolving again with the extended schedule, and since that call can now return Armed, precision comes on a minute before an extended open, and quotes follow because the plan switches them on whenever precision is on. That holds even for a user on the liquid preference, whose own phase is still Closed at 03:59:30. It is a visible difference, but I want it: precision has the same need to be ready at the open. The comments there should say so.

A lead of one minute only helps if something evaluates the plan during that minute. The quote workspace service applies the plan's switches, and how often it asks for a fresh plan still has to be checked. If the interval is longer than the lead, it can step right over the Armed phase. That is why I add NextFeedStart, which tells a caller when bars or precision are next due to start. I keep it as a separate method instead of a new member on InstrumentAcquisitionFeedPlan, because that type is a record and an extra time in it would take part in equality between plans.

NextFeedStart works per schedule. For each active span it takes the start less the lead, and keeps it only if it is later than now and does not fall where another span already has bars running. That exclusion includes a lead beginning exactly at the end of the previous span, since Open then passes directly into Armed and nothing starts. With the liquid preference and precision enabled it looks at the extended schedule as well and returns the earlier of the two. At 02:00, with opens at 04:00 and 09:30, that gives 03:59 with precision and 09:29 without it. It returns null when the schedule is missing or has no further start. It does not announce the start of quotes in PreOpen, and its summary speaks only of bars and precision.

Both methods need the same test for a usable schedule, so I move it into a helper and keep the result as it is: a missing zone or a blank schedule still yields Unknown in Resolve, and feeds keep running. I also copy the calendar's windows into a small private span type. That gives the half-open test and the lead test one home each, and it saves repeating the comparisons in nested lambdas. The trading windows are then read on the liquid path only when PreOpen is actually in question.

For callers, the signatures of Resolve and ResolveFeeds stay as they are, and so does the shape of the plan. What they notice is that some minutes that used to be Closed are now Armed. When the calendar cannot place a time that happens to be in a lead, the phase changes from Unknown to Armed, but both of those run quotes and bars, so the feeds do not differ. Any code elsewhere that assumes Armed implies the liquid preference would need a look; I think that is unlikely.

Tests should fix the edges of the lead under both preferences: just over a minute before, exactly a minute before, and the open itself. They should cover regular and extended hours that begin together, the unchanged PreOpen stretch, and precision switching on with quotes before an extended open under the liquid preference. For NextFeedStart I would check a break of exactly one minute, which must not be reported as a start, a time equal to a lead start, which must give the following one, and a schedule with nothing left in it.

@@ -1,13 +1,20 @@
 namespace DorneRa.Domain;
 
+/// <summary>
+/// Feed switches for one instrument at one moment. All of them can be on shortly before an open, so an
+/// enabled feed does not by itself mean that the session has started.
+/// </summary>
 public sealed record InstrumentAcquisitionFeedPlan(bool QuotesEnabled, bool BarsEnabled, bool PrecisionEnabled);
 
 /// <summary>Resolves per-instrument acquisition phases and feed switches from the configured session schedule.</summary>
 public static class InstrumentAcquisitionHours
 {
+    /// <summary>How long before an open the phase becomes Armed, so bars are already running at the open.</summary>
+    private static readonly TimeSpan OpenLead = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Quotes follow the phase under the chosen preference, but precision collection also switches
-    /// them on.
+    /// them on. Bars and precision come on one minute before each open of the schedule they follow.
     /// </summary>
     public static InstrumentAcquisitionFeedPlan ResolveFeeds(
         ResolvedInstrument instrument,
@@ -16,7 +23,8 @@
     {
         var basePhase = Resolve(instrument, feeds, now);
         // Precision is judged against the extended schedule even when the preference is liquid
-        // hours, so it can run outside regular hours and then forces quotes on as well.
+        // hours, so it can run outside regular hours and then forces quotes on as well. That
+        // includes the lead before an extended open.
         var precision = feeds.TransactionPrecisionEnabled
                         && BarsEnabled(Resolve(instrument, feeds with { ExtendedSessionEnabled = true }, now));
         return new InstrumentAcquisitionFeedPlan(QuotesEnabled(basePhase) || precision, BarsEnabled(basePhase),
@@ -24,6 +32,26 @@
     }
 
     /// <summary>
+    /// The next moment after <paramref name="now"/> at which bar or precision collection is due to start,
+    /// which is the beginning of the lead before an open. Null when the schedule is missing or holds no
+    /// further start.
+    /// </summary>
+    public static DateTimeOffset? NextFeedStart(
+        ResolvedInstrument instrument,
+        QuoteFeedPreferences feeds,
+        DateTimeOffset now)
+    {
+        var bars = NextLeadStart(instrument, feeds, now);
+        if (!feeds.TransactionPrecisionEnabled || feeds.ExtendedSessionEnabled)
+            return bars;
+
+        // Under the liquid preference precision still follows the extended schedule, so either of
+        // the two can come first.
+        var precision = NextLeadStart(instrument, feeds with { ExtendedSessionEnabled = true }, now);
+        return bars is null || precision < bars ? precision : bars;
+    }
+
+    /// <summary>
     /// Keep this in step with Schedule so the reported name matches the schedule actually used.
     /// </summary>
     public static string Name(QuoteFeedPreferences feeds) =>
@@ -41,42 +69,31 @@
             ? instrument.LiquidHours + "|within|" + instrument.TradingHours
             : Schedule(instrument, feeds);
 
+    /// <summary>
+    /// Open inside a window of the chosen schedule and Armed in the lead before one, under either
+    /// preference. PreOpen occurs only with the liquid preference.
+    /// </summary>
     public static AcquisitionPhase Resolve(ResolvedInstrument instrument, QuoteFeedPreferences feeds, DateTimeOffset now)
     {
-        var zone = MarketSessionResolver.ResolveTimeZone(instrument.TimeZoneId);
-        var schedule = Schedule(instrument, feeds);
         // A missing zone or schedule yields Unknown, which keeps quotes and bars running rather
         // than stopping collection.
-        if (zone is null || string.IsNullOrWhiteSpace(schedule))
+        if (!HasSchedule(instrument, feeds))
             return AcquisitionPhase.Unknown;
 
-        // Both window sets are built on every call whichever preference is active, because the
-        // liquid path needs the trading windows too.
+        // The schedule chosen by the preference alone decides Open and Armed; the other one
+        // matters only for PreOpen.
         var calendar = new InstrumentSessionCalendar(instrument);
-        var liquid = calendar.LiquidWindows;
-        var trading = calendar.TradingWindows;
-        var active = feeds.ExtendedSessionEnabled ? trading : liquid;
-        // Windows are half-open: a time equal to EndUtc is already outside.
-        if (active.Any(w => now >= w.StartUtc && now < w.EndUtc))
+        var active = ActiveSpans(calendar, feeds);
+        if (active.Any(s => s.Contains(now)))
             return AcquisitionPhase.Open;
 
-        // Extended mode has no Armed or PreOpen phase; outside its windows the result is Closed,
-        // or Unknown when the calendar cannot place the time.
-        if (feeds.ExtendedSessionEnabled)
-            return calendar.Contains(feeds, now) is null ? AcquisitionPhase.Unknown : AcquisitionPhase.Closed;
-
-        // Liquid windows still ahead that start inside the trading window now running, i.e. the
-        // gap between an extended open and the regular open. Outside any trading window this set
-        // is empty.
-        var future = liquid.Where(w => w.StartUtc > now && trading.Any(t => now >= t.StartUtc && now < t.EndUtc
-                                                                           && w.StartUtc >= t.StartUtc
-                                                                           && w.StartUtc < t.EndUtc)).ToArray();
-        // Within one minute of a liquid open the phase becomes Armed so bars are already running
-        // at the open. For an open at 09:30, Armed starts at 09:29:00.
-        if (future.Any(w => now >= w.StartUtc.AddMinutes(-1)))
+        // The lead applies to every open of the active schedule, whether or not a trading window
+        // is already running. For an open at 09:30, Armed starts at 09:29:00.
+        if (active.Any(s => s.IsInLead(now)))
             return AcquisitionPhase.Armed;
-        // Earlier in the same extended window only quotes run (PreOpen).
-        if (future.Length > 0)
+        // Earlier in an extended window that leads up to a regular open only quotes run (PreOpen).
+        // With the extended preference such a time is already Open.
+        if (!feeds.ExtendedSessionEnabled && HasLiquidOpenAhead(calendar, now))
             return AcquisitionPhase.PreOpen;
         return calendar.Contains(feeds, now) is null ? AcquisitionPhase.Unknown : AcquisitionPhase.Closed;
     }
@@ -85,6 +102,51 @@
     public static bool QuotesEnabled(AcquisitionPhase phase) => phase is not AcquisitionPhase.Closed;
     public static bool BarsEnabled(AcquisitionPhase phase) =>
         phase is AcquisitionPhase.Open or AcquisitionPhase.Armed or AcquisitionPhase.Unknown;
+
+    private static bool HasSchedule(ResolvedInstrument instrument, QuoteFeedPreferences feeds) =>
+        MarketSessionResolver.ResolveTimeZone(instrument.TimeZoneId) is not null
+        && !string.IsNullOrWhiteSpace(Schedule(instrument, feeds));
+
+    private static DateTimeOffset? NextLeadStart(
+        ResolvedInstrument instrument,
+        QuoteFeedPreferences feeds,
+        DateTimeOffset now)
+    {
+        if (!HasSchedule(instrument, feeds))
+            return null;
+
+        var active = ActiveSpans(new InstrumentSessionCalendar(instrument), feeds);
+        // A lead that begins while another span already has bars running, or exactly as that span
+        // ends, continues collection instead of starting it.
+        return active.Select(s => s.Start - OpenLead)
+                     .Where(start => start > now
+                                     && !active.Any(s => s.Start - OpenLead < start && start <= s.End))
+                     .Min(start => (DateTimeOffset?)start);
+    }
+
+    /// <summary>True in the gap between an extended open and a regular open within the same trading window.</summary>
+    private static bool HasLiquidOpenAhead(InstrumentSessionCalendar calendar, DateTimeOffset now)
+    {
+        var liquid = LiquidSpans(calendar);
+        return TradingSpans(calendar).Any(t => t.Contains(now)
+                                               && liquid.Any(l => l.Start > now && t.Contains(l.Start)));
+    }
+
+    private static SessionSpan[] ActiveSpans(InstrumentSessionCalendar calendar, QuoteFeedPreferences feeds) =>
+        feeds.ExtendedSessionEnabled ? TradingSpans(calendar) : LiquidSpans(calendar);
+
+    private static SessionSpan[] LiquidSpans(InstrumentSessionCalendar calendar) =>
+        calendar.LiquidWindows.Select(w => new SessionSpan(w.StartUtc, w.EndUtc)).ToArray();
+
+    private static SessionSpan[] TradingSpans(InstrumentSessionCalendar calendar) =>
+        calendar.TradingWindows.Select(w => new SessionSpan(w.StartUtc, w.EndUtc)).ToArray();
+
+    /// <summary>One session window. Half-open: a time equal to End is already outside.</summary>
+    private readonly record struct SessionSpan(DateTimeOffset Start, DateTimeOffset End)
+    {
+        public bool Contains(DateTimeOffset time) => time >= Start && time < End;
+        public bool IsInLead(DateTimeOffset time) => time < Start && Start - time <= OpenLead;
+    }
 }
 
 /// <summary>
